The incremental search always ignores case and always counts hits inside longer words. Looking for a short variable name such as "i" therefore marks every identifier containing that letter, and such a search quickly runs past the match limit, which switches highlighting off altogether. Callers should be able to ask, independently, for matches in the exact case typed and for matches that stand as whole words. Hits ruled out this way must not count towards the limit. Both choices are off by default, and a search without them must find what it finds today.

DetermineAllMatches has one fixed idea of what a match is. It lowercases the search string with ToLowerInvariant, lowercases every buffer line the same way, and then adds each index that IndexOf returns to matchesPerLine. Nothing between finding an index and adding it asks whether the hit is one the user wants, and nothing lets a caller keep the original case.

That hurts most with short names, which are common in program text. Take the line "iCount := iCount + i;" and the search string "i". The present loop collects indexes 0, 10 and 19, although only the one at 19 is the variable i. The other two are the first letters of iCount, and a user tracing i has to skip them by eye.

The limit makes it worse than clutter. When matchesPerLine holds more than MAX_MATCHES entries, ActivateHighlight goes to false and the scan of that line stops. The comment there puts this at the 101st hit. Hits that are merely parts of other words use up that allowance, so a search with a handful of meaningful results can end with no highlighting at all. Whatever narrows the search therefore has to act before an index enters matchesPerLine, not on the finished list.

I want two independent switches, MatchCase and MatchWholeWord, as internal auto-properties next to ActivateHighlight. They default to false, which gives the present behaviour to every caller that never sets them. I prefer properties to parameters on DetermineAllMatches because the method already takes its other input, SearchString, from the object's state, and its signature stays as it is. Like any input to the scan, a changed option only takes effect at the next DetermineAllMatches, and I say so in the comments, because setting one does not refresh matches already collected.

For case, the smallest sound step is to choose once how text is prepared and use that for both sides. A helper returns the text untouched when MatchCase is set and ToLowerInvariant otherwise. With "Start := start;" and the search string "Start", the present code finds indexes 0 and 9. With MatchCase on, the second occurrence no longer equals the search string and only 0 remains. With it off, both sides are lowercased as now and the result is again 0 and 9.

I considered passing a StringComparison to IndexOf instead of preparing the strings. That would let me drop the lowercasing, but the current IndexOf calls use the default culture comparison while Contains is ordinal, and switching either could shift results in the default mode for unusual characters. Keeping the same calls on prepared strings leaves that question alone. Lowercasing with the invariant culture works character by character, so an index into the prepared line is also an index into the real one. The local variables lose the word lower from their names, since they may now hold text in its original case.

For whole words I need a definition that suits code and not just prose. Letters, digits and the underscore count as word characters, so "max" inside "max_value" is not a whole word. A hit is rejected when one of its ends cuts through a word, meaning that the characters on both sides of that end are word characters. The beginning and the end of the line never cut anything.

Testing both sides of each end, instead of simply requiring a non-word neighbour, matters for search strings that start or end with punctuation. Searching ":=" in "a:=b" should still succeed with MatchWholeWord on. Its first end lies between "a" and ":", its second between "=" and "b", and neither pair consists of two word characters. A rule that only looked at the neighbours would reject that hit, because both "a" and "b" are word characters, and operators written without spaces could never be found.

Going back to the first example, at index 0 the hit "i" ends between "i" and "c", so it cuts through iCount and is dropped. Index 10 fails for the same reason. At index 19 the hit has a space before it and a semicolon after it, so it stays. With MatchWholeWord on, the line contributes one index instead of three.

The loop must keep advancing when a hit is rejected, so only the Add becomes conditional and the next IndexOf still starts at index + 1. Overlapping hits continue to be found in the default mode. The limit check still looks at matchesPerLine.Count, which now grows only for hits that pass. A line with 150 letters i inside longer names and a single free-standing i therefore yields one match, where today the scan of that line gives up with the flag set. The comment about the 101st hit has to say that it means hits that were kept, and the description at the top can no longer call every search case-insensitive.

Tests should pin the defaults first: neither switch set, with the two example lines giving 0, 10, 19 and 0, 9. Then each switch alone, and both together, for instance "Start" against "Start start Started", which should leave only index 0. Further cases worth having are a hit at the very start and very end of a line, the underscore neighbour, the ":=" search, and a line with more than 100 embedded hits, which must not trip the limit in whole-word mode but still must in the default one.

One thing remains open outside this class. Something in the search panel probably has to offer these choices and set the properties before it triggers the scan, and that wiring still has to be checked and done separately. Until then nothing changes for users, since both switches stay off.

@@ -1,5 +1,6 @@
 /*
- * Highlights each case-insensitive occurrence of a search string in the editor text.
+ * Highlights each occurrence of a search string in the editor text. By default case is ignored
+ * and hits inside longer words count; MatchCase and MatchWholeWord narrow the search.
  * DetermineAllMatches scans the buffer line by line and stores absolute document offsets in two
  * places: a sorted flat list, read through TotalMatchesInText and GetMatchX, and a map from line
  * index to offsets, used for painting. After matches are collected, Redraw invalidates the text
@@ -77,6 +78,18 @@
         /// </summary>
         internal bool ActivateHighlight { get; set; }
 
+        /// <summary>
+        /// Only accept matches in the exact case of the search string. Off by default; a change
+        /// takes effect with the next call of DetermineAllMatches.
+        /// </summary>
+        internal bool MatchCase { get; set; }
+
+        /// <summary>
+        /// Only accept matches that are not part of a longer word. Off by default; a change
+        /// takes effect with the next call of DetermineAllMatches.
+        /// </summary>
+        internal bool MatchWholeWord { get; set; }
+
         internal string SearchString
         {
             private get
@@ -192,6 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text in the form used for comparing: unchanged if MatchCase is set,
+        /// otherwise lowercased. The length is the same either way, so indexes stay valid.
+        /// </summary>
+        private string PrepareForComparison(string text)
+        {
+            return MatchCase ? text : text.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True if neither end of the hit cuts through a word. Hits that begin or end with
+        /// punctuation, such as ":=" in "a:=b", are therefore accepted.
+        /// </summary>
+        private static bool IsWholeWordAt(string text, int index, int length)
+        {
+            return !SplitsWord(text, index) && !SplitsWord(text, index + length);
+        }
+
+        /// <summary>
+        /// True if the characters directly before and at the position belong to the same word.
+        /// </summary>
+        private static bool SplitsWord(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+            {
+                return false;
+            }
+            return IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         internal void DetermineAllMatches()
         {
             // All results are reset first, so an empty or null search string leaves no matches and
@@ -199,7 +247,7 @@
             _matchesInTextDoc.Clear();
             _dictLineToEntries.Clear();
             _tooManyMatches = false;
-            string lower = string.Empty;
+            string lineText = string.Empty;
 
             try
             {
@@ -209,9 +257,9 @@
                 }
 
                 LList<int> matchesPerLine = new LList<int>();                
-                // Both the search string and each line are lowercased with the invariant culture,
-                // which makes the match case-insensitive.
-                string lowerSearchString = SearchString.ToLowerInvariant();
+                // The search string and each line are prepared the same way: lowercased with the
+                // invariant culture, or left as they are if MatchCase is set.
+                string searchText = PrepareForComparison(SearchString);
 
                 for (int line = 0; line < _textEditor.SynEdControl.Buffer.LineCount; line++)
                 {
@@ -220,22 +268,27 @@
                     int lineStartX = textDoc.GetLineStartOffset(line);
                     int lineEndX = textDoc.GetLineLength(line);
 
-                    lower = _textEditor.SynEdControl.Buffer.GetLineText(line).ToLowerInvariant();
-
-                    if (lower.Contains(lowerSearchString))
+                    lineText = PrepareForComparison(_textEditor.SynEdControl.Buffer.GetLineText(line));
+
+                    if (lineText.Contains(searchText))
                     {
                         matchesPerLine.Clear();
 
-                        int index = lower.IndexOf(lowerSearchString);
+                        int index = lineText.IndexOf(searchText);
                         while (index != -1)
                         {
-                            matchesPerLine.Add(index);
-                            // The search resumes one character after the previous hit, so
-                            // overlapping matches count: "aa" in "aaaa" gives indexes 0, 1 and 2,
-                            // which become offsets 10, 11 and 12 on a line starting at offset 10.
-                            index = lower.IndexOf(lowerSearchString, index + 1);
-                            // The 101st hit in one line sets the limit flag and stops scanning
-                            // that line, and none of that line's hits are then stored.
+                            // Rejected hits are not added and so do not count towards the limit.
+                            if (!MatchWholeWord || IsWholeWordAt(lineText, index, searchText.Length))
+                            {
+                                matchesPerLine.Add(index);
+                            }
+                            // The search resumes one character after the previous hit, so by
+                            // default overlapping matches count: "aa" in "aaaa" gives indexes 0, 1
+                            // and 2, which become offsets 10, 11 and 12 on a line starting at
+                            // offset 10.
+                            index = lineText.IndexOf(searchText, index + 1);
+                            // The 101st accepted hit in one line sets the limit flag and stops
+                            // scanning that line, and none of that line's hits are then stored.
                             if (matchesPerLine.Count > MAX_MATCHES)//check if greater than MAX_MATCHES
                             {
                                 ActivateHighlight = false;
